The example host throws when a command gets arguments it cannot use. "wait ten" throws a format error. "hold Space" with no frame count throws, and only after Space has been pressed down, so the key stays held for every later command. "dropdown 1" sets the first dropdown and then throws. Nothing tells a person at the prompt which commands exist or what they take. The host should list its commands with their arguments on request. A malformed command should answer with that command's usage and leave the game untouched, instead of throwing halfway through.

Run splits the typed line at the first space and switches on the command word. Each case assumes its argument is well formed. "wait" passes arg straight to int.Parse. "hold" splits arg on spaces and reads parts[1]. "dropdown" indexes values[1] and dropdowns[1]. The comments already admit two of these failures: "Without a frame count, parts[1] throws" and "Fewer than two dropdowns throws". For a host driven by typed lines, a mistyped line ends in an exception rather than an answer.

The exceptions are not the worst part. Some of them leave the game changed. In the hold case, Array.ForEach(keys, key => Input.SetKey(key, true)) runs before Frames(int.Parse(parts[1])). So "hold Space" presses Space and then throws on parts[1], and the release line never runs. Input is engine state shared across the whole session. Space then stays down for every later "wait" and "hold" until something releases it. The dropdown case has the same shape: "dropdown 1" assigns dropdowns[0].value = 1 and then throws on values[1]. The first dropdown changes and the sample button is never pressed.

The second gap is discoverability. An unknown word returns "unknown command: " followed by the line, and says nothing about what would have worked. The argument shapes are also not obvious without reading the source: comma-separated key names followed by a frame count, or two integers for the dropdowns.

I want one table of commands, each with a single usage line. A "help" command prints the table. A "help <command>" form prints that command's own line. Every case that can reject its argument returns "usage: " plus its line. Keeping the text in one table means help and the error answers cannot drift apart. A small static helper, Usage(name), looks the line up by name. I order the table the way the switch reads, with help last, so the listing follows the file.

The alternative that the code itself suggests is to catch exceptions around the switch and report the message. That would stop the crash, but not the side effects: Space would still be held and the dropdown would still be half set. The checks have to run before anything touches engine state. So each case validates all of its arguments first, and only then presses keys, assigns values or steps frames.

For wait, int.TryParse replaces int.Parse. I leave negative counts as they are. Today Frames with a negative count simply runs no frames and returns the screen, and nothing in the task asks to change that. The out variable needs a name distinct from the other cases, because locals in a switch share one scope. I call it frames here and held in the hold case.

For hold, I require at least two parts and a parseable frame count. I deliberately keep "at least" rather than "exactly two": "hold Space 30 extra" works today by ignoring the extra word, and it should keep working. Key names are checked with Enum.TryParse<KeyCode> before any key goes down. The first unknown name is reported as "no key X; usage: ...". Enum.TryParse and Enum.Parse share case sensitivity and both accept numeric names, so every key list that parses today still parses. The keys array is still built with Enum.Parse<KeyCode>, exactly as now, once the names are known to be good. After that the press, the held frames, the release and the extra frame run as before, and the comment about GetKeyUp stays true.

For dropdown, the sample check keeps its place and its message. Then both values must be present and parse as integers, otherwise the usage line comes back. If fewer than two TMP_Dropdowns were found, it answers "fewer than two dropdowns are shown" instead of indexing past the array. Only after all of that are the two values assigned and OnButtonClick called. The assignment order and the FindObjectsOfType order stay as they are. The comment that promised a throw is rewritten to say what happens now.

The help case returns without stepping any frames, like digits and phone. With no argument it joins all usage lines with Environment.NewLine. With a known command it returns that command's usage. With an unknown one it returns "unknown command: " plus the argument, matching the wording of the default case. The default case itself keeps its exact text, since tests probably compare it.

Two examples. Today "hold Space" sets Space down and then throws IndexOutOfRangeException. Afterwards it returns "usage: hold <Key,Key...> <frames>: holds the keys down for that many frames, then releases them and runs one more frame", and Input is never touched. Today "dropdown 1 x" sets the first dropdown to 1 and then throws FormatException in int.Parse on "x". Afterwards it returns the dropdown usage line. "dropdown 1 2" in a scene with both dropdowns behaves exactly as before. It returns the screen with the two values set after OnButtonClick.

Callers are unaffected in signature. Program constructs Host with a folder, prints Host.Screen() and echoes host.Run(line). The test helper stores host.Run(command) as its screen. Every well-formed command still takes the same path and returns the same screen. Only inputs that used to throw now return a line of text, which the task asks for. The header comment gains a sentence about help and usage answers, and the two comments that described throws are mended.

A test should pin several things. "help" returns eight lines, the first starting with "wait <frames>". "help hold" returns the hold usage. "help fly" returns "unknown command: fly". "hold Space" returns the usage, and a following command shows no effect of a held key. "hold Spcae 10" names the bad key. "wait ten" returns the wait usage. "dropdown 1" in the dropdown scene leaves the first dropdown at its old value. A well-formed "hold UpArrow,Space 30" still returns the same screen as before.

@@ -1,7 +1,9 @@
 /*
  * The example host: does the engine's part of loading scenes and driving frames, and plays the
  * game from typed commands. After each command it shows the screen: every active Text and Image
- * fill by object name, and the scene's objects counted by name.
+ * fill by object name, and the scene's objects counted by name. "help" lists the commands with
+ * their arguments, and a command given arguments it cannot use answers with its usage line,
+ * before it presses a key, sets a value or runs a frame.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,19 @@
 
 public class Host
 {
+    // One usage line per command, in the order "help" prints them.
+    static readonly (string Name, string Usage)[] Commands =
+    {
+        ("wait", "wait <frames>: runs that many frames"),
+        ("hold", "hold <Key,Key...> <frames>: holds the keys down for that many frames, then releases them and runs one more frame"),
+        ("click", "click <Button>: calls the UiManager method of a shown button and runs one frame"),
+        ("type", "type <text>: sets the text of the shown input field"),
+        ("dropdown", "dropdown <first> <second>: sets the first two dropdowns and presses the sample button"),
+        ("digits", "digits <text>: shows what the digit validator keeps of the text"),
+        ("phone", "phone <text>: shows what the phone number validator keeps of the text"),
+        ("help", "help [command]: lists the commands, or shows the usage of one"),
+    };
+
     public Host(string dataPath)
     {
         // Engine state is static and shared, so it is cleared first; then prefabs are registered
@@ -51,16 +66,25 @@
         switch (words[0])
         {
             case "wait":
-                Frames(int.Parse(arg));
+                if (!int.TryParse(arg, out int frames))
+                    return Usage("wait");
+                Frames(frames);
                 break;
             // For "hold UpArrow,Space 30", both keys stay down for 30 frames. They are then
             // released and one more frame runs, so GetKeyUp is true in that frame. Without a frame
-            // count, parts[1] throws.
+            // count, or with a key name KeyCode does not have, no key goes down and the usage line
+            // comes back.
             case "hold":
                 string[] parts = arg.Split(' ');
-                KeyCode[] keys = parts[0].Split(',').Select(Enum.Parse<KeyCode>).ToArray();
+                if (parts.Length < 2 || !int.TryParse(parts[1], out int held))
+                    return Usage("hold");
+                string[] names = parts[0].Split(',');
+                string unknown = names.FirstOrDefault(name => !Enum.TryParse<KeyCode>(name, out _));
+                if (unknown != null)
+                    return "no key " + unknown + "; " + Usage("hold");
+                KeyCode[] keys = names.Select(Enum.Parse<KeyCode>).ToArray();
                 Array.ForEach(keys, key => Input.SetKey(key, true));
-                Frames(int.Parse(parts[1]));
+                Frames(held);
                 Array.ForEach(keys, key => Input.SetKey(key, false));
                 Frames(1);
                 break;
@@ -88,10 +112,14 @@
                 if (sample == null)
                     return "no dropdown sample in this scene";
                 string[] values = arg.Split(' ');
+                if (values.Length < 2 || !int.TryParse(values[0], out int first) || !int.TryParse(values[1], out int second))
+                    return Usage("dropdown");
                 // Values go to the first two TMP_Dropdowns in the order FindObjectsOfType returns
-                // them. Fewer than two dropdowns throws.
-                dropdowns[0].value = int.Parse(values[0]);
-                dropdowns[1].value = int.Parse(values[1]);
+                // them. With fewer than two dropdowns, neither is set.
+                if (dropdowns.Length < 2)
+                    return "fewer than two dropdowns are shown";
+                dropdowns[0].value = first;
+                dropdowns[1].value = second;
                 sample.OnButtonClick();
                 break;
             case "digits":
@@ -99,10 +127,23 @@
                 return Validate(new TMP_DigitValidator(), arg);
             case "phone":
                 return Validate(new TMP_PhoneNumberValidator(), arg);
+            case "help":
+                // Like digits and phone, help runs no frame and returns text instead of the screen.
+                if (arg == "")
+                    return string.Join(Environment.NewLine, Commands.Select(c => c.Usage));
+                if (Commands.All(c => c.Name != arg))
+                    return "unknown command: " + arg;
+                return Usage(arg);
             default:
                 return "unknown command: " + command;
         }
         return Screen();
+    }
+
+    // The answer to a command given arguments it cannot use.
+    static string Usage(string name)
+    {
+        return "usage: " + Commands.First(c => c.Name == name).Usage;
     }
 
     // Feeds the characters one at a time, as TMP's input field does.
